The RadioBehavior and toolkit tests leave shared state behind. The OnChecked handler they add stays subscribed, and the shared font scale is not reset when an assertion fails. They also cover only the main paths. Nothing pins down attaching a detached radio again, tapping a radio that is already checked, switching ReactOnTap back off, or hidden list items when CheckVisibility is off. The converters are checked in one lump, and several value and parameter combinations, plus the exact font scale boundary, are never exercised. The tests should pin these behaviours down and clean up after themselves.

The radio tests all share one static registry, and the comments say so. Each test picks its own group name so that radios from one test never land in another's group. That part is handled. The OnChecked subscription in the first test is not. It is a static event, the handler is a lambda with no reference kept, and the comment admits it "stays subscribed after the test". Any later test that watches OnChecked would run alongside that stale handler. That matters as soon as I want a test that records every group reported by the event.

To remove the handler I need something I can pass to both += and -=. The event's delegate type is never named in the file, so I cannot safely declare a typed local such as an Action. The lambda assigns its argument to a string, so the argument is a string. A local function taking a string converts to the event's delegate through the method group, whatever the delegate is called. I turn the lambda into a local function HandleChecked and unsubscribe it as the last step of the first test. That test's body is long, and wrapping all of it in try/finally would mean re-indenting every line for little gain. A handler left over after a failure only writes to its own captured local, so it cannot corrupt the other tests' assertions.

The new test for OnChecked does use try/finally, because its whole point is to collect the reported groups in a list. It checks one radio in "soup" and one in "salad", two groups with one radio each. No uncheck happens in between, so the list should be exactly "soup" then "salad". This is sharper than the first test, which only sees the last group reported. The test needs a List<string>, so System.Collections.Generic has to be imported.

For detaching, the present test shows that removing the behavior takes the radio out of its group. It says nothing about putting the radio back. Adding the same behavior to the view again goes through attaching again. The existing comment says that GetGroup lists radios in attach order, so after re-adding, GetGroup("page") should return shown and then detached. That pins down that detaching really unregisters the radio. If detaching only hid the radio, re-adding could register it twice or keep it in its old place.

The tap test covers only the first tap before and after ReactOnTap is set. Three things are open. Tapping an already checked radio must not uncheck it. That is the whole difference between a radio and a toggle. Tapping a second radio in the same group must move the check, which shows that the tap path goes through the same grouping as setting IsChecked. And setting ReactOnTap back to false must make taps ignored again, so the flag is read at tap time and not only when it is first set. I put all three in one test with two views in a group called "tapgroup". Each view's recognizer is found as its first gesture recognizer, as the present test does.

The CheckVisibility test shows only the case where the flag is on: the hidden item's radio keeps its check. Without the opposite case, the test would still pass if hidden list items were always skipped, whatever the flag said. I add a test that builds the same hidden and shown ListViewItems in a group "plainlist" and leaves CheckVisibility unset. Checking the hidden radio and then the shown one must leave the hidden radio unchecked, and GetChecked must return the shown radio.

The converter test crams six assertions into one method, so a failure on the first hides the rest. The cases are data, so I split it into two theories and keep every existing combination as an InlineData row. That way nothing is loosened. The times-plus theory takes the value as object, so the integer 10 stays an int and 8.0 stays a double, exactly as they are passed now. I add rows that follow directly from the rule in the existing comment, factor times value plus addend. With "2,5", the value 0 gives 0 * 2 + 5 = 5.0, the value 2.5 gives 10.0, and -3.0 gives -1.0. Today none of these is checked. A converter that short-circuits zero to zero would pass the present test, but the new theory would catch it on the 5.0 row. I keep the row for "2,1,6" and its result of 13.0 as it stands, and I add no other three-part parameter, since the comment does not spell out that form.

For ZeroToBoolConverter the present lines check zero with no parameter, three with bool false, and zero with string "False". The comment states the rule: zero gives true, and false inverts. So the mirror of each case follows. Three with no parameter gives false, zero with bool false gives false, and three with "False" gives true. Today three with no parameter is never tried. A converter returning true for everything without a parameter would pass, and the new theory fails it. The value parameter is an int, so zero and three are still boxed as ints.

ColorReference is checked for one change only, and the assertion looks at the last property name raised. That is satisfied even if one set raises several notices, as long as Color comes last. I collect every property name into a list and set Green and then Red. The list must then be exactly two entries of nameof(ColorReference.Color), and the reference must hold Red. This rules out duplicate or stray notices and checks that the setter stores the value. Two different colors are used so that I do not depend on whether setting the same color again raises a notice, which the file does not establish.

The translation test checks the missing key and null text only under the invariant culture. Both behaviours could easily depend on the resource lookup for the current culture. A missing key might come back differently when a German resource set exists. So I repeat both checks right after the German lookup: "Missing" must still come back as "Missing", and null text must give an empty string. The existing finally block already restores the culture, so no further cleanup is needed.

The font scale test resets DesktopPlatform.FontScale only on its last line. If the 1.5 or the 0.5 assertion fails, the shared scale stays at 1.5 or 0.5 for any later test that reads it. I wrap the body in try/finally, the same way the translation test protects the culture, and reset to 1 in the finally block. I also add the boundary cases. An exact scale of 1 must give 1, a scale of 2 must pass through as 2, and a scale of 0 must be floored to 1 like 0.5. With the present lines, a floor written as "less than or equal" versus "less than" cannot be told apart. The new exact-1 row at least confirms that 1 stays 1. The 2 row confirms that scales above one are not capped at 1.5.

The file's header comment summarises what is covered and that shared state is a concern, so it has to keep matching. I extend it to mention re-attaching, the CheckVisibility-off case, the removal of OnChecked handlers, the case-by-case converter checks, and the font scale being restored on failure. The comment in the first test that says the handler stays subscribed becomes false, so I replace it. The converter comments move into the theories with the same arithmetic example kept.

No production behaviour changes. Only test method names change: the converter Fact becomes two theories. Nothing else refers to test methods, so nothing outside depends on them. Every existing assertion stays, either as it is, as an InlineData row, or for ColorReference inside a stricter list check, and the new ones only add constraints.

@@ -1,11 +1,14 @@
 /*
  * Checks RadioBehavior and the toolkit helpers. Radios register under a group name in a registry
  * that all tests share. Checking one radio unchecks the rest of its group, and the group keeps a
- * default and a last-checked radio. Detaching a radio removes it from its group, and taps act only
- * when ReactOnTap is set. Radios inside hidden list items keep their state when visibility is
- * checked. The toolkit tests cover two converters, ColorReference change notices, culture-based
- * translation and the font scale floor.
+ * default and a last-checked radio. Detaching a radio removes it from its group and attaching it
+ * again files it back, and taps act only when ReactOnTap is set. Radios inside hidden list items
+ * keep their state when visibility is checked and lose it otherwise. Handlers added to the static
+ * OnChecked event are removed again. The toolkit tests cover two converters case by case,
+ * ColorReference change notices, culture-based translation and the font scale floor, and restore
+ * the shared font scale even when an assertion fails.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Globalization;
 using Helpers.Xamarin.Behavious;
@@ -45,8 +48,10 @@
             var second = Radio("tip");
             var other = Radio("tax");
             string checkedGroup = null;
-            // OnChecked is a static event, so this handler stays subscribed after the test.
-            RadioBehavior.OnChecked += g => checkedGroup = g;
+            // OnChecked is a static event, so the handler is a local function that the test
+            // removes again at its end.
+            void HandleChecked(string group) => checkedGroup = group;
+            RadioBehavior.OnChecked += HandleChecked;
 
             // Checking in another group leaves the tip group alone; CheckDefault then checks the
             // radio marked IsDefault.
@@ -70,6 +75,29 @@
             Assert.Null(RadioBehavior.GetChecked("tip"));
             RadioBehavior.CheckLastChecked("tip");
             Assert.True(second.IsChecked);
+            RadioBehavior.OnChecked -= HandleChecked;
+        }
+
+        [Fact]
+        public void OnCheckedReportsTheGroupOfEachCheck()
+        {
+            var soup = Radio("soup");
+            var salad = Radio("salad");
+            var groups = new List<string>();
+            void HandleChecked(string group) => groups.Add(group);
+            RadioBehavior.OnChecked += HandleChecked;
+            try
+            {
+                soup.IsChecked = true;
+                salad.IsChecked = true;
+
+                Assert.Equal(new[] { "soup", "salad" }, groups);
+            }
+            finally
+            {
+                // The event is static, so the handler is removed even when an assertion fails.
+                RadioBehavior.OnChecked -= HandleChecked;
+            }
         }
 
         [Fact]
@@ -87,6 +115,10 @@
 
             Assert.True(shown.IsChecked);
             Assert.Equal(new[] { shown }, RadioBehavior.GetGroup("page"));
+            // Attaching the radio again files it back under its group, after the radios already
+            // there.
+            view.Behaviors.Add(detached);
+            Assert.Equal(new[] { shown, detached }, RadioBehavior.GetGroup("page"));
         }
 
         [Fact]
@@ -104,6 +136,33 @@
             tap.SendTapped(view);
 
             Assert.True(radio.IsChecked);
+        }
+
+        [Fact]
+        public void TapKeepsACheckedRadioAndMovesTheCheckWithinItsGroup()
+        {
+            var firstView = new ContentView();
+            var secondView = new ContentView();
+            var first = Radio("tapgroup", view: firstView);
+            var second = Radio("tapgroup", view: secondView);
+            first.SetValue(RadioBehavior.ReactOnTapProperty, true);
+            second.SetValue(RadioBehavior.ReactOnTapProperty, true);
+            var firstTap = (TapGestureRecognizer)firstView.GestureRecognizers[0];
+            var secondTap = (TapGestureRecognizer)secondView.GestureRecognizers[0];
+
+            // Tapping a checked radio again leaves it checked instead of toggling it off.
+            firstTap.SendTapped(firstView);
+            firstTap.SendTapped(firstView);
+            Assert.True(first.IsChecked);
+            secondTap.SendTapped(secondView);
+            Assert.False(first.IsChecked);
+            Assert.True(second.IsChecked);
+
+            // Clearing ReactOnTap makes taps ignored again.
+            first.SetValue(RadioBehavior.ReactOnTapProperty, false);
+            firstTap.SendTapped(firstView);
+            Assert.False(first.IsChecked);
+            Assert.True(second.IsChecked);
         }
 
         [Fact]
@@ -126,6 +185,21 @@
             hidden.IsChecked = true;
             Assert.False(shown.IsChecked);
         }
+
+        [Fact]
+        public void WithoutCheckVisibilityHiddenListItemsAreUnchecked()
+        {
+            var hiddenItem = new ListViewItem { Visibility = false, Content = new ContentView() };
+            var shownItem = new ListViewItem { Content = new ContentView() };
+            var hidden = Radio("plainlist", view: (View)hiddenItem.Content);
+            var shown = Radio("plainlist", view: (View)shownItem.Content);
+            hidden.IsChecked = true;
+            // With CheckVisibility left off, the hidden item's radio is unchecked like any other.
+            shown.IsChecked = true;
+
+            Assert.False(hidden.IsChecked);
+            Assert.Same(shown, RadioBehavior.GetChecked("plainlist"));
+        }
     }
 
     public class ToolkitTests
@@ -135,34 +209,52 @@
             Forms.Init();
         }
 
-        [Fact]
-        public void ConvertersMapTheirValues()
+        [Theory]
+        [InlineData(10, "2,5", 25.0)]
+        [InlineData(8.0, "2,1,6", 13.0)]
+        [InlineData(8.0, null, 0.0)]
+        [InlineData(0, "2,5", 5.0)]
+        [InlineData(2.5, "2,5", 10.0)]
+        [InlineData(-3.0, "2,5", -1.0)]
+        public void ValueTimesPlusParameterConverterMapsItsValues(object value, string parameter, double expected)
         {
             var timesPlus = new ValueTimesPlusParameterConverter();
+
+            // The parameter holds a factor and an addend, so 10 * 2 + 5 = 25; with no parameter
+            // the result is 0. Integer and double values are both accepted.
+            Assert.Equal(expected, timesPlus.Convert(value, typeof(double), parameter, CultureInfo.InvariantCulture));
+        }
+
+        [Theory]
+        [InlineData(0, null, true)]
+        [InlineData(3, null, false)]
+        [InlineData(3, false, true)]
+        [InlineData(0, false, false)]
+        [InlineData(0, "False", false)]
+        [InlineData(3, "False", true)]
+        public void ZeroToBoolConverterMapsItsValues(int value, object parameter, bool expected)
+        {
             var zero = new ZeroToBoolConverter();
 
-            // The parameter holds a factor and an addend, so 10 * 2 + 5 = 25; with no parameter
-            // the result is 0.
-            Assert.Equal(25.0, timesPlus.Convert(10, typeof(double), "2,5", CultureInfo.InvariantCulture));
-            Assert.Equal(13.0, timesPlus.Convert(8.0, typeof(double), "2,1,6", CultureInfo.InvariantCulture));
-            Assert.Equal(0.0, timesPlus.Convert(8.0, typeof(double), null, CultureInfo.InvariantCulture));
-            // A parameter of false, whether bool or string, inverts the result: 3 then gives true
-            // and 0 gives false.
-            Assert.Equal(true, zero.Convert(0, typeof(bool), null, CultureInfo.InvariantCulture));
-            Assert.Equal(true, zero.Convert(3, typeof(bool), false, CultureInfo.InvariantCulture));
-            Assert.Equal(false, zero.Convert(0, typeof(bool), "False", CultureInfo.InvariantCulture));
+            // Zero gives true and any other value false; a parameter of false, whether bool or
+            // string, inverts the result.
+            Assert.Equal(expected, zero.Convert(value, typeof(bool), parameter, CultureInfo.InvariantCulture));
         }
 
         [Fact]
         public void ColorReferenceRaisesItsChange()
         {
             var reference = new ColorReference();
-            string changed = null;
-            reference.PropertyChanged += (s, e) => changed = e.PropertyName;
+            var changed = new List<string>();
+            reference.PropertyChanged += (s, e) => changed.Add(e.PropertyName);
 
             reference.Color = Color.Green;
-
-            Assert.Equal(nameof(ColorReference.Color), changed);
+            reference.Color = Color.Red;
+
+            // Every change raises exactly one notice for Color, and the reference holds the last
+            // color set.
+            Assert.Equal(new[] { nameof(ColorReference.Color), nameof(ColorReference.Color) }, changed);
+            Assert.Equal(Color.Red, reference.Color);
         }
 
         [Fact]
@@ -176,6 +268,10 @@
             {
                 CultureInfo.CurrentCulture = new CultureInfo("de-DE");
                 Assert.Equal("Gesamt", new TranslateExtension { Text = "Total" }.ProvideValue(null));
+                // Under a culture with its own resources, a missing key and null text behave as
+                // they do under the invariant culture.
+                Assert.Equal("Missing", new TranslateExtension { Text = "Missing" }.ProvideValue(null));
+                Assert.Equal("", new TranslateExtension { Text = null }.ProvideValue(null));
                 CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
                 Assert.Equal("Total", new TranslateExtension { Text = "Total" }.ProvideValue(null));
                 // A key with no entry comes back as the key itself, and null text gives an empty
@@ -192,13 +288,25 @@
         [Fact]
         public void FontScaleFollowsTheCaptionSizeButNotBelowOne()
         {
-            Stubs.Forms.DesktopPlatform.FontScale = 1.5;
-            Assert.Equal(1.5, new Accessibility().GetFontScaleFactor());
-            // A platform scale below 1 is floored at 1; the scale is reset at the end because it
-            // is shared.
-            Stubs.Forms.DesktopPlatform.FontScale = 0.5;
-            Assert.Equal(1, new Accessibility().GetFontScaleFactor());
-            Stubs.Forms.DesktopPlatform.FontScale = 1;
+            // The scale is shared, so the finally block resets it even when an assertion fails.
+            try
+            {
+                Stubs.Forms.DesktopPlatform.FontScale = 1.5;
+                Assert.Equal(1.5, new Accessibility().GetFontScaleFactor());
+                Stubs.Forms.DesktopPlatform.FontScale = 2;
+                Assert.Equal(2, new Accessibility().GetFontScaleFactor());
+                // A platform scale of exactly 1 stays 1, and any scale below 1 is floored at 1.
+                Stubs.Forms.DesktopPlatform.FontScale = 1;
+                Assert.Equal(1, new Accessibility().GetFontScaleFactor());
+                Stubs.Forms.DesktopPlatform.FontScale = 0.5;
+                Assert.Equal(1, new Accessibility().GetFontScaleFactor());
+                Stubs.Forms.DesktopPlatform.FontScale = 0;
+                Assert.Equal(1, new Accessibility().GetFontScaleFactor());
+            }
+            finally
+            {
+                Stubs.Forms.DesktopPlatform.FontScale = 1;
+            }
         }
     }
 }
